A request message that fails part-way leaves damage behind. When the schema or record name is wrong, the body stays unread, so the stream cannot be used for the next message. A record that fails to encode leaves its two names already written, with no body after them. Decoding works directly on the request already held, so a failure, or a second message with an empty body, can leave old or mixed contents.

Reading and writing should be all or nothing in these cases. Each successfully read message should yield a fresh request record, default when the body is empty. The wire layout and the name-mismatch texts must stay the same.

The layout is simple: two length-prefixed names, an Int32 count, then that many BER bytes. The trouble lies in the order in which the code does things around it. In both directions, a step that can fail sits in the middle of a series of side effects, so a failure leaves those effects half applied. I want the fallible steps moved to where a failure costs nothing.

Deserialize reads the two names and compares them at once. If the schema name differs, it throws "Recieved message with wrong schema: " plus the name, and the count and body are still on the stream. Take a wrapper built for schema "orders" and record "Create" that meets a message named "orders" and "Cancel" with a 12-byte body. Today the record check throws with 16 bytes unread, four for the count and twelve for the body. Whoever reads that stream next takes those bytes for the start of a schema name. After the change the count and body are consumed first, the same exception with the same text is thrown, and the stream stands at the end of the refused message.

I considered consuming the body only inside the two mismatch branches. That would duplicate the read or need a helper called from three places, and the ordering would be easy to break later. Reading the whole message first and judging it afterwards states the rule once. The message is fully framed by its own count, so nothing about the names is needed to find where it ends.

This ordering has one consequence I accept. If a message has the wrong names and is also cut short inside its body, the read now runs into the missing bytes before the names are compared, so the stream's own failure probably surfaces instead of the mismatch. I think that is right, because such a stream has no next message to go on to. A refused message also costs a buffer the size of its body, which is what an accepted one costs already.

The second problem is the target of decoding. BerDecode is handed the current Request, so the record is changed in place. If decoding throws half-way, Request has probably taken on some of the new fields and kept some of the old. Even when decoding succeeds, whether a field absent from the new message is cleared depends on the codec, and I would rather not lean on that. Decoding into a new TRecord and assigning it to Request only afterwards settles both questions without knowing how the codec behaves.

The empty body belongs to the same problem. At present a count of zero skips decoding and Request keeps what it held. Suppose one wrapper reads a message with contents and then one whose count is 0: today Request still shows the first message after the second has been read. With the new code it is a default record. A negative count is treated as empty today, and I keep that: the buffer size is the larger of the count and zero, and neither the body read nor the decode runs unless the count is positive.

The visible difference for callers is that Request is a different object after a successful read, so a reference taken from the wrapper beforehand no longer follows it. The factory that reads these messages builds a new wrapper, sets the correlation id and the one-way flag, and calls Deserialize straight away, so it gets the same contents as now. Its empty-body case also still yields a default record, only now because Deserialize supplies it. The constructor still needs to create a record, since a sender may fill in Request without assigning it, but the reason given in its comment no longer holds and has to be reworded.

Serialize has the mirror-image fault. It writes both names to outStream and only then encodes the record. If BerEncode throws, perhaps because the record is incomplete or Request has been set to null, the stream already carries two names with no count or body behind them. Anything written next is read by the other side as the count. Encoding into the memory stream first, and touching outStream only once the bytes exist, means a record that does not encode leaves outStream as it was.

The bytes sent for a good record are unchanged. Names, count and body go out in the same order through the same calls, so a 12-byte encoding is still the two names, the Int32 12 and twelve bytes. The only structural need is that the byte array is declared outside the using block, so that it outlives the memory stream. This does not protect against outStream itself failing between two writes; at that point the stream is broken anyway, and the wrapper has no means to take bytes back.

I leave the exception type and both mismatch texts alone, including their spelling, because something may match on them. The schema name is still compared before the record name, so a message wrong in both still reports the schema. The comment at the top of the file describes the contract of both methods, so it should state the new guarantee as well.

Tests should write two messages to one stream, the first with a wrong record name, and check that the first read throws the present text, leaves Request as the same object, and lets a second wrapper read the next message correctly. The same test is worth having for a wrong schema name. Others should cover a body that does not decode, with Request left untouched; a reused wrapper reading a zero count, which must end up with a default record; and a record that cannot be encoded, after which the output stream is still empty. A comparison of the bytes for a valid record against the existing layout guards the wire format.

@@ -3,6 +3,10 @@
  * and record name, each as a length-prefixed UTF-8 string, followed by an Int32 byte count and the
  * BER bytes. Deserialize reads the same layout and rejects names that differ from those given at
  * construction.
+ *
+ * A failure leaves nothing half done: a message refused for its names, or whose body does not
+ * decode, is still read to its end and leaves Request as it was, and a record that does not encode
+ * writes nothing.
  */
 using System;
 using Talrotro;
@@ -25,8 +29,8 @@
         {
             _schemaName = schemaName;
             _recordName = recordName;
-            // The record is created up front, so a message with an empty body still leaves a
-            // usable default Request.
+            // The record is created up front, so a sender can fill in Request without assigning
+            // one first. Deserialize replaces it with a record of its own.
             Request = new TRecord();
         }
 
@@ -46,8 +50,16 @@
             string schemaName = inStream.ReadUtf8StringWithLen();
             string recordName = inStream.ReadUtf8StringWithLen();
 
-            // The names are checked before the body is read, so a mismatch throws with the stream
-            // left just past the two names.
+            // The whole message is taken off the stream before any of it is judged, so a mismatch
+            // or a failed decode below leaves the stream at the end of this message. A zero or
+            // negative length means an empty body.
+            int len = inStream.ReadInt32();
+            byte[] bytes = new byte[Math.Max(len, 0)];
+            if (len > 0)
+            {
+                inStream.ReadByteArray(bytes, 0, len);
+            }
+
             if (schemaName != _schemaName)
             {
                 throw new Exception("Recieved message with wrong schema: " + schemaName);
@@ -58,35 +70,39 @@
                 throw new Exception("Recieved message with wrong record: " + recordName);
             }
 
-            int len = inStream.ReadInt32();
-
-            // A zero or negative length skips decoding, and Request keeps whatever it already
-            // held.
+            // Decoding fills a new record, and Request is replaced only once that has worked. No
+            // field carries over from an earlier message, and an empty body gives a default
+            // record.
+            TRecord record = new TRecord();
             if (len > 0)
             {
-                byte[] bytes = new byte[len];
-                inStream.ReadByteArray(bytes, 0, len);
+                CodecUtil.BerDecode(record, bytes);
+            }
 
-                CodecUtil.BerDecode(Request, bytes);
-            }
+            Request = record;
         }
 
         public void Serialize(OutMsgStream outStream)
         {
-            outStream.WriteUtf8StringWithLen(_schemaName);
-            outStream.WriteUtf8StringWithLen(_recordName);
+            // The record is encoded before the first write, so one that does not encode leaves
+            // outStream untouched instead of holding two names without a body.
+            byte[] bytes;
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 CodecUtil.BerEncode(memoryStream, Request);
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                byte[] bytes = memoryStream.ToArray();
-                // The count comes before the bytes so that Deserialize can size its buffer, e.g. a
-                // 12-byte encoding is written as the Int32 12 followed by 12 bytes.
-                outStream.WriteInt32(bytes.Length);
-                outStream.WriteByteArray(bytes, 0, bytes.Length);
+                bytes = memoryStream.ToArray();
             }
+
+            outStream.WriteUtf8StringWithLen(_schemaName);
+            outStream.WriteUtf8StringWithLen(_recordName);
+
+            // The count comes before the bytes so that Deserialize can size its buffer, e.g. a
+            // 12-byte encoding is written as the Int32 12 followed by 12 bytes.
+            outStream.WriteInt32(bytes.Length);
+            outStream.WriteByteArray(bytes, 0, bytes.Length);
         }
 
         public string dump()
